The rule that a HiveBlockTag End value is its Begin value plus one exists only as a comment. Code that needs the closing tag for an opened block should be able to ask this set for it, and tags that begin no block must not yield a bogus one.

HiveBlockTag states its pairing rule in the summary and follows it in the numbers, but offers nothing that applies it. Code that has read a Begin tag and wants the matching End must either name both members or add one to the value. The second is short and tempting, but the enum type does not guard it: adding one to any member compiles, whether or not that member begins a block.

BeginOfAnnotationIndexBlock is 0x64, and adding one gives 0x65, which is EndOfAnnotationIndexBlock, as wanted. The same arithmetic on EndOfAnnotationIndexBlock gives 0x66, which follows the last member and names nothing, and on None it gives 0x01. Neither result shows that the question was wrong. With TryGetEndTag the first call returns true with 0x65, while the other two return false and set endTag to None.

I list the Begin members explicitly and derive the End by adding one, so the numeric rule is applied in one place. A full Begin-to-End table would restate what the summary already promises. Testing for a "Begin" prefix through the member name would tie reading to string handling. A bool result suits this better than returning None alone, because None is a real zero value that a caller could compare with a zero read from data and take for a match. The method takes HiveBlockTag only, since BlockTag is numbered separately and mixing the sets would give wrong answers.

StartOfHive is deliberately not accepted: the rule is worded for Begin and End, and whether its counterpart should be treated as a closing tag still has to be checked. The list has to grow whenever a new Begin member is added, so the enum summary points to the method. A test should walk all members, expect true exactly for names starting with "Begin", and check that the result has the same name with "End" in front. No tag value changes, so stored data reads as before.

@@ -111,7 +111,8 @@
 
 /// <summary>
 /// Numbering starts again here, so BeginOfSpectrum is 0x0D in this set but 0x15 in BlockTag. The
-/// End value is Begin plus one in this set as well.
+/// End value is Begin plus one in this set as well; HiveBlockTagPairs.TryGetEndTag applies that
+/// rule and has to list every Begin tag.
 /// </summary>
 enum HiveBlockTag : uint
 {
@@ -200,3 +201,22 @@
 	BeginOfAnnotationIndexBlock						= 0x64,
 	EndOfAnnotationIndexBlock						= 0x65
 }
+
+static class HiveBlockTagPairs
+{
+	/// <summary>
+	/// Gives the End tag that belongs to a Begin tag. Any other tag returns false and sets endTag to None.
+	/// </summary>
+	public static bool TryGetEndTag(this HiveBlockTag tag, out HiveBlockTag endTag)
+	{
+		var isBegin = tag
+			is HiveBlockTag.BeginOfHiveDescription or HiveBlockTag.BeginOfConversionOption or HiveBlockTag.BeginOfMeasurementBlock
+			or HiveBlockTag.BeginOfSpectrum or HiveBlockTag.BeginOfChromatogram or HiveBlockTag.BeginOfMeasurementIndexBlock
+			or HiveBlockTag.BeginOfMeasurementDescription or HiveBlockTag.BeginOfIndexedPropertyBlock or HiveBlockTag.BeginOfFunctionIndexBlock
+			or HiveBlockTag.BeginOfFunctionDescription or HiveBlockTag.BeginOfSpectrumDescription or HiveBlockTag.BeginOfSpectrumIndexBlock
+			or HiveBlockTag.BeginOfAcquisitionCondition or HiveBlockTag.BeginOfAdditionalCondition or HiveBlockTag.BeginOfAnnotationIndexBlock;
+
+		endTag = isBegin ? tag + 1 : HiveBlockTag.None;
+		return isBegin;
+	}
+}
